The shift's payment totals can only be filled in field by field, although everything they need already stands in the transactions that go out with them. Nothing keeps the overall amount, the cash amount, the cash per currency, the per-type breakdown and the counters in step with those transactions. We want to be able to get the complete totals for a shift directly from its transactions, with the caller stating which payment type is cash. Payments without a currency code count as EUR, and cash paid in a foreign currency is totalled in that currency. The transactions and the existing JSON must stay as they are.

DPayment is a bag of settable values today. FullAmount, CashAmount, CashAmountCount, CashAmountsByCurrency, PaymentTypes and PaymentTypesToPrint are all independent, and nothing in the class relates one to another. A fresh DPayment holds 0 in both amounts, 0 in the counter and null in every list, and it stays that way until somebody assigns each member.

The source of those figures is close by. A DTransaction carries its Data, and the same DPaymentType class describes both a single payment and an entry in the shift breakdown. The program builds transactions with their heads, data and payment types, and the closing request holds them as a list. So the totals are a pure function of data that already has a shape here, and the addition is probably done elsewhere by hand or by a separate query. Five figures that must agree are better derived in one pass.

I want a static FromTransactions on DPayment that takes the transactions and returns a filled object. A static factory leaves the parameterless construction and all setters alone, so code that fills a DPayment itself keeps working. I considered making the totals computed getters instead, but those properties are plain read-write JSON properties, and taking their setters away would break both callers and deserialization.

Cash needs a decision. EnumPaymentTypes is defined elsewhere and I do not want to guess which of its members means cash, or whether a plugin treats some special type as cash. The caller therefore passes the cash type as a parameter. It costs one argument and keeps a fiscal classification out of a file that otherwise only describes shapes.

For the overall amount there are two candidates: the gross total on each transaction, or the sum of its payments. I take the payments. DPayment describes payments, and this way FullAmount always equals the sum of the Amount values in PaymentTypes. If a transaction's gross total differs from what was paid, that is an inconsistency in the transaction, and hiding it inside the shift total would only make the breakdown fail to add up.

The breakdown groups by type, name and currency. Type alone is too coarse, because two differently named non-cash methods may share a type and the name is a field of its own in the payload. Currency has to be part of the key because an entry has just one currency_code. Groups appear in the order in which they are first met, so the same transactions always give the same list.

The currency code is the subtle part. The property declares EUR as its DefaultValue, but nothing assigns it, so an unset code stays null. If I grouped on the raw value, one payment with null and one with EUR would land in two entries, one of them without a code. A small helper on DCashAmountsByCurrency returns the declared default when the code is null or empty, and the totals use its result both as key and as value. The payment itself is not touched, so the comment on CurrencyCode needs a slight correction: the totals do fill the default in, the payments still do not.

Foreign cash needs the two amounts kept apart. Amount goes into FullAmount and CashAmount, because those have no currency of their own and must be summable. The list by currency is only useful if each entry is in the currency it names, so there I use ForeignAmount when it is present and Amount otherwise. In the breakdown, Amount and ForeignAmount are summed side by side, and ForeignAmount stays null as long as no payment in the group has one, which keeps foreign_amount omitted for ordinary EUR entries. A foreign payment that lacks its ForeignAmount would contribute its plain Amount to that currency; I cannot do better from the data, and whether it ever occurs still has to be checked where payments are built.

Take two transactions. The first has a cash payment of 10.00 with no currency code and a card payment of 5.50 in EUR; the second has a cash payment of 20.00 in EUR, with the same name as the first cash payment. Today a new DPayment knows nothing of them and shows 0, 0 and null lists. With the new method FullAmount is 35.50, CashAmount is 30.00 and CashAmountCount is 2. CashAmountsByCurrency has one EUR entry of 30.00, and PaymentTypes has two entries, cash with 30.00 and a PaymentCount of 2, and card with 5.50 and a PaymentCount of 1.

Now add a cash payment in CHF with Amount 9.40 and ForeignAmount 10.00. CashAmount rises to 39.40 and FullAmount to 44.90. CashAmountsByCurrency gains a CHF entry of 10.00, not 9.40, while the new breakdown entry has Amount 9.40 and ForeignAmount 10.00. The EUR entries do not move.

Aliasing is a trap here. It would be tempting to put the first payment of a kind straight into the totals list and add later ones to it, but that object belongs to a transaction that is itself sent, and its amount would grow silently. So every group starts from a new, empty DPaymentType. For the cash list I likewise create plain DCashAmountsByCurrency objects: DPaymentType inherits from that class, so the payment would be accepted by the list, yet it would drag type and name into cash_amounts_by_currency.

A transaction may have no Data, since one can be constructed empty and filled later, or Data without payment types. Such a transaction has no payments and adds nothing, so DTransaction gets a small method that yields an empty sequence in those cases. With no transactions at all, the result has zeros and two empty lists rather than nulls, which is what a shift without sales really means. The counters count payments, not receipts: one receipt settled with two cash entries raises them by two. The comments on both counters should say so.

Two things I leave deliberately alone. Amounts are added with the sign they carry, and the storno flag in the head is not consulted; flipping signs here would be wrong if cancelled transactions already hold negative amounts, so that convention has to be confirmed where they are created. PaymentTypesToPrint also stays unset, because its selection probably follows printing rules that the transactions do not contain. As for the payload, everything I add is a method, and Json.NET serializes properties and fields, not methods, so no new names appear in the JSON.

Tests should pin down the two examples above, in particular the merge of an unset code with EUR and the 10.00 against 9.40 for CHF. Beyond that, I want one that two names under the same type stay separate, one for an empty DTransaction and an empty sequence, and one that the payments in the transactions hold the same values after the call as before, including a currency code that is still null. A negative payment should reduce the amounts while still counting as one payment.

@@ -5,7 +5,8 @@
  * types, amounts per VAT id and lines, and each line carries an item that may have sub-items. Some
  * properties are local bookkeeping. Those marked JsonIgnore are never written or read. Those
  * paired with a ShouldSerialize method are written only while PluginHelpers.JsonIgnore is true, so
- * that one switch decides whether they appear in the payload.
+ * that one switch decides whether they appear in the payload. The payment totals can be assigned
+ * by hand or derived from the transactions of the shift with DPayment.FromTransactions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -33,6 +34,7 @@
         public decimal CashAmount { get; set; }
 
         /// <summary>
+        /// Number of cash payments behind CashAmount; a receipt with two cash payments counts twice.
         /// Kept only in memory; JsonIgnore keeps it out of both serialization and deserialization.
         /// </summary>
         [JsonIgnore]
@@ -53,6 +55,70 @@
         /// PluginHelpers.JsonIgnore is true.
         /// </summary>
         public bool ShouldSerializePaymentTypesToPrint() { return PluginHelpers.JsonIgnore; }
+
+        /// <summary>
+        /// Builds the totals of a shift from the payments of its transactions. Payments of the type
+        /// cashType make up the cash figures. Amounts are added with the sign they carry; the storno
+        /// flag of a transaction is not consulted. PaymentTypesToPrint is left for the caller to set.
+        /// </summary>
+        public static DPayment FromTransactions(IEnumerable<DTransaction> transactions, EnumPaymentTypes cashType)
+        {
+            var payment = new DPayment
+            {
+                CashAmountsByCurrency = new List<DCashAmountsByCurrency>(),
+                PaymentTypes = new List<DPaymentType>()
+            };
+
+            foreach (var transaction in transactions)
+            {
+                foreach (var paid in transaction.GetPayments())
+                {
+                    payment.FullAmount += paid.Amount;
+                    payment.AddToPaymentTypes(paid);
+
+                    if (paid.Type == cashType)
+                    {
+                        payment.CashAmount += paid.Amount;
+                        payment.CashAmountCount++;
+                        payment.AddToCashByCurrency(paid);
+                    }
+                }
+            }
+
+            return payment;
+        }
+
+        /// <summary>
+        /// Adds a payment to the breakdown entry of its kind. The entry is always an object of its
+        /// own, so the payment inside the transaction is never changed.
+        /// </summary>
+        private void AddToPaymentTypes(DPaymentType paid)
+        {
+            var total = PaymentTypes.Find(p => p.IsSameKind(paid));
+            if (total == null)
+            {
+                total = paid.CreateEmptyTotal();
+                PaymentTypes.Add(total);
+            }
+
+            total.AddPayment(paid);
+        }
+
+        /// <summary>
+        /// Adds a cash payment to the entry of its currency, in that currency.
+        /// </summary>
+        private void AddToCashByCurrency(DPaymentType paid)
+        {
+            var currency = paid.GetCurrencyOrDefault();
+            var total = CashAmountsByCurrency.Find(c => c.CurrencyCode == currency);
+            if (total == null)
+            {
+                total = new DCashAmountsByCurrency { CurrencyCode = currency };
+                CashAmountsByCurrency.Add(total);
+            }
+
+            total.Amount += paid.GetAmountInCurrency();
+        }
     }
 
     /// <summary>
@@ -64,13 +130,22 @@
         private const string defaultCurrency = "EUR";
         /// <summary>
         /// DefaultValueHandling.Include writes currency_code even when it equals the declared
-        /// default. Nothing here assigns that default, so a code that is never set stays null.
+        /// default. A code that is never set stays null; only the totals built by
+        /// DPayment.FromTransactions fill the default in.
         /// </summary>
         [JsonProperty("currency_code", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(defaultCurrency)]
         public string CurrencyCode { get; set; }
         [JsonProperty("amount", ItemConverterType = typeof(DecimalFormatConverter))]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// The currency code, or the declared default when no code was set.
+        /// </summary>
+        internal string GetCurrencyOrDefault()
+        {
+            return string.IsNullOrEmpty(CurrencyCode) ? defaultCurrency : CurrencyCode;
+        }
     }
 
     /// <summary>
@@ -79,7 +154,8 @@
     public class DPaymentType : DCashAmountsByCurrency
     {
         /// <summary>
-        /// Local counter; JsonIgnore keeps it out of the JSON.
+        /// Local counter; JsonIgnore keeps it out of the JSON. In totals built by
+        /// DPayment.FromTransactions it is the number of payments added to the entry.
         /// </summary>
         [JsonIgnore]
         public int PaymentCount;
@@ -97,6 +173,50 @@
         /// </summary>
         [JsonProperty("foreign_amount", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(DecimalFormatConverter))]
         public decimal? ForeignAmount { get; set; }
+
+        /// <summary>
+        /// The amount in the payment's own currency: the foreign amount if there is one.
+        /// </summary>
+        internal decimal GetAmountInCurrency()
+        {
+            return ForeignAmount ?? Amount;
+        }
+
+        /// <summary>
+        /// Payments are totalled together when type, name and currency agree.
+        /// </summary>
+        internal bool IsSameKind(DPaymentType other)
+        {
+            return Type == other.Type
+                && Name == other.Name
+                && GetCurrencyOrDefault() == other.GetCurrencyOrDefault();
+        }
+
+        /// <summary>
+        /// A new entry of the same kind with nothing added to it yet.
+        /// </summary>
+        internal DPaymentType CreateEmptyTotal()
+        {
+            return new DPaymentType
+            {
+                Type = Type,
+                Name = Name,
+                CurrencyCode = GetCurrencyOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Adds one payment to this total. ForeignAmount stays null until a payment brings one.
+        /// </summary>
+        internal void AddPayment(DPaymentType paid)
+        {
+            Amount += paid.Amount;
+            if (paid.ForeignAmount.HasValue)
+            {
+                ForeignAmount = (ForeignAmount ?? 0m) + paid.ForeignAmount.Value;
+            }
+            PaymentCount++;
+        }
     }
 
     /// <summary>
@@ -120,6 +240,19 @@
         public DTransactionData Data { get; set; }
         [JsonProperty("security")]
         public TransactionSecurity Security { get; set; }
+
+        /// <summary>
+        /// The payments of this transaction; empty when it has no data or no payment types.
+        /// </summary>
+        internal IEnumerable<DPaymentType> GetPayments()
+        {
+            if (Data == null || Data.PaymentTypes == null)
+            {
+                return new List<DPaymentType>();
+            }
+
+            return Data.PaymentTypes;
+        }
     }
 
     /// <summary>
